Pager's derived values can go stale or come out wrong. Assigning `pageSize`, `pageNumber` or `recordCount` directly leaves the old offset and page count cached. The query action does exactly this when it corrects the page size. `IsLast` reads the raw cached count, so after `SetPageSize` or `ResetPageCount` it never reports the last page. `SetRecordCount` derives the count from the unclamped argument, so a negative input leaves a negative count behind.

The offset, page count and `IsLast` should always agree with the current page number, page size and record count, however those were set.

Pager keeps three inputs: page number, page size and record count. It caches two derived values, the offset and the page count, in `pageoffset` and `pageCount`. A negative value in either means "derive again on next read". The inputs are plain auto-properties, though. Only methods touch the caches. `SetPageNumber` recomputes the offset, and `SetPageSize` stores -1 in the offset and calls `ResetPageCount`. A direct assignment to `pageNumber`, `pageSize` or `recordCount` leaves whatever was cached before.

This matters because the query action does make such an assignment. After building the pager, it checks `GetPageSize() != psize` and, if they differ, sets `pager.pageSize = psize`. Any offset or page count computed before that line is then computed for the wrong page size.

Take `new Pager(3, 20)`. `GetOffset()` returns 40 and caches it. Then `pageSize = 50` is assigned. Today `GetOffset()` still returns 40, where the page arithmetic gives 50 × 2 = 100. The count has the same problem. After `SetRecordCount(45)` on a 20-row pager, `pageCount` is 3. Assigning `pageSize = 50` leaves it at 3, although 45 records at 50 per page give 1 page. I want the setters to invalidate what depends on them. Assigning `pageNumber` should drop the offset. Assigning `pageSize` should drop both the offset and the count. Assigning `recordCount` should drop the count.

`IsLast` has its own fault. It compares `pageNumber` against the `pageCount` field directly and never goes through `GetPageCount`. After `SetPageSize` or `ResetPageCount`, the field holds -1, so `pageCount == 0` is false and `pageNumber == pageCount` is false. `IsLast` answers false even on a one-page result. It should use the derived count, so a stale marker is resolved before the comparison.

`SetRecordCount` also clamps the wrong value. It stores `recordCount > 0 ? recordCount : 0` in the property, but then divides the parameter, not the stored field. With -45 records at 20 per page it stores 0 records but computes `Math.Ceiling(-2.25)` = -2 as the page count. `GetPageCount` would later see -2 as "stale" and return 0. An `IsLast` call made first, though, compares page 1 against -2 and says false, although with zero records it should say true. I want a single private helper that derives the count from the stored record count and treats a non-positive count as zero pages. `SetRecordCount` and `GetPageCount` can both use it, so the two can no longer disagree.

To make the setters do anything, the three input properties need backing fields. The public names `pageNumber`, `pageSize` and `recordCount` stay, with the same types and public get and set. Callers that read or assign them keep compiling. The only difference is that assignment now also clears the dependent cache. `pageoffset` keeps its auto-property, since it is itself the cache and callers may read -1 from it as "not computed".

`pageCount` needs more care. If I give it a backing field and leave the getter raw, nothing improves for readers of the property. The constructors now assign `pageSize`, which marks the count stale, so a fresh pager would expose -1 where it exposed 0 before. PageResult puts the pager into its condition record and its `pager` property, which is probably serialized for the client. I make the `pageCount` getter go through `GetPageCount`. A fresh pager then still reports 0, and a pager after `SetPageSize` reports the real count instead of -1. The setter only writes the field, so `ResetPageCount` still stores -1 the same way. `GetPageCount` and the helper must then read and write `_pageCount` rather than the property, or the getter would call itself forever.

`Reset(false)` depends on the old behaviour. It sets `pageNumber = 0` and, per its comment, leaves the cached offset untouched. That is the point of resetting "not by page number": the offset stays the authority. With the new setter, that assignment would wipe the offset. So that branch assigns `_pageNumber` directly, and its comment now says why. `SetPageNumber` needs no change. It assigns the number, which clears the offset, and then computes the offset immediately, exactly as its comment says. `SetPageSize` becomes simpler: assigning the property already clears both caches, so it only clamps and returns `this`. The observable result of calling it is the same as before.

I also considered leaving the properties alone and fixing only the one caller by having it call `SetPageSize`. That patches one symptom and leaves the trap in place for every other direct assignment. The class comment states the contract: a negative cache value means "derive again". The natural place to keep that contract is where the inputs change.

One consequence is that assigning `pageNumber` or `pageSize` after `SetOffset` forgets the explicit offset. `SetPageNumber` and `SetPageSize` already behave that way, so the direct assignments now simply match them. The query action calls `SetOffset` and then possibly `SetPageNumber`, which already overrides the offset. Then it possibly assigns `pageSize`, where a stale offset would have been wrong anyway.

The page size can still be assigned 0 or a negative value directly, which would make the division meaningless. Clamping there would change what the property stores, which nobody asked for, so I leave the property as it is. A non-positive record count, on the other hand, always yields 0 pages, which is what `IsLast` expects for "no pages at all".

Some comments become false and have to be mended. The `GetOffset` summary says the offset stays cached until `SetPageNumber`, `SetPageSize` or `Reset`; assigning the properties now also clears it. The `GetPageCount` comment says the count starts at 0 and is recomputed only after `SetPageSize` or `ResetPageCount`. The `SetPageSize` comment mentions only the offset. The `Reset(false)` comment must explain the direct field write.

Tests should pin down the stale cases. For `new Pager(3, 20)`, call `GetOffset()` and then assign `pageSize = 50`; the offset should be 100. For `SetRecordCount(45)` followed by `pageSize = 50`, the count should be 1 and `IsLast()` on page 1 should be true. After `SetPageSize(20)` and `SetRecordCount(20)`, `IsLast()` should be true. `SetRecordCount(-45)` should give a count of 0 and `IsLast()` true. `Reset(false)` after `SetOffset(30)` should keep the offset at 30 with page number 0. The existing sequence `SetPageNumber(3)` then `SetPageSize(50)` should still yield offset 100.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// For example, pageNumber 3 and pageSize 20 give offset 40. Once computed, the offset
-        /// stays cached until SetPageNumber, SetPageSize or Reset is called.
+        /// stays cached until pageNumber or pageSize changes (directly or through SetPageNumber
+        /// and SetPageSize) or Reset is called.
         /// </summary>
         public int GetOffset()
         {
@@ -57,19 +58,27 @@
 
         public int GetPageCount()
         {
-            // pageCount starts at 0, so it is recomputed here only after SetPageSize or
-            // ResetPageCount stored -1. Example: 45 records at 20 per page give Math.Ceiling(2.25)
-            // = 3.
-            if (pageCount < 0)
-                pageCount = (int)Math.Ceiling((double)recordCount / pageSize);
-            return pageCount;
+            // A negative _pageCount marks the count as stale: it is set so whenever pageSize or
+            // recordCount changes and by ResetPageCount. Example: 45 records at 20 per page give
+            // Math.Ceiling(2.25) = 3.
+            if (_pageCount < 0)
+                _pageCount = CountPages();
+            return _pageCount;
+        }
+
+        private int CountPages()
+        {
+            // A record count of 0 or less gives no pages, so the result is never negative.
+            if (_recordCount <= 0)
+                return 0;
+            return (int)Math.Ceiling((double)_recordCount / _pageSize);
         }
 
         public Pager SetRecordCount(int recordCount)
         {
-            // Negative counts are stored as 0.
+            // Negative counts are stored as 0, and the page count is derived from the stored value.
             this.recordCount = recordCount > 0 ? recordCount : 0;
-            this.pageCount = (int)Math.Ceiling((double)recordCount / pageSize);
+            _pageCount = CountPages();
             return this;
         }
 
@@ -78,14 +87,37 @@
             return pageNumber;
         }
 
-        public int pageNumber { get; set; }
+        public int pageNumber
+        {
+            get { return _pageNumber; }
+            set
+            {
+                _pageNumber = value;
+                // The offset depends on the page number, so the cached offset is dropped.
+                pageoffset = -1;
+            }
+        }
+
+        private int _pageNumber;
 
         public int GetPageSize()
         {
             return pageSize;
         }
 
-        public int pageSize { get; set; }
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                // Offset and page count both depend on the page size, so both are derived again.
+                pageoffset = -1;
+                _pageCount = -1;
+            }
+        }
+
+        private int _pageSize;
 
         public int GetRecordCount()
         {
@@ -103,10 +135,10 @@
 
         public Pager SetPageSize(int pageSize)
         {
-            // The cached offset is dropped, so GetOffset derives it again with the new page size.
+            // Assigning pageSize drops the cached offset and page count, so GetOffset and
+            // GetPageCount derive them again with the new page size.
             this.pageSize = pageSize > 0 ? pageSize : 20;
-            this.pageoffset = -1;
-            return ResetPageCount();
+            return this;
         }
 
         public Pager ResetPageCount()
@@ -122,15 +154,35 @@
 
         public bool IsLast()
         {
-            // With no pages at all, the current page counts as the last.
-            if (pageCount == 0)
+            // With no pages at all, the current page counts as the last. The count is derived
+            // again first if it is stale.
+            int count = GetPageCount();
+            if (count == 0)
                 return true;
-            return pageNumber == pageCount;
-        }
-
-        public int pageCount { get; set; }
-
-        public int recordCount { get; set; }
+            return pageNumber == count;
+        }
+
+        public int pageCount
+        {
+            // Reading derives a stale count again, so the -1 marker is never reported.
+            get { return GetPageCount(); }
+            set { _pageCount = value; }
+        }
+
+        private int _pageCount;
+
+        public int recordCount
+        {
+            get { return _recordCount; }
+            set
+            {
+                _recordCount = value;
+                // A new record count makes the cached page count stale.
+                _pageCount = -1;
+            }
+        }
+
+        private int _recordCount;
 
         /// <summary>
         /// 重置页码
@@ -150,8 +202,9 @@
             else
             {
                 // This branch leaves the cached offset untouched and only clears the page number
-                // to 0.
-                pageNumber = 0;
+                // to 0. The field is written directly because the pageNumber setter would drop
+                // the offset.
+                _pageNumber = 0;
 
             }
         }
